While the camera pivot is on a person, the wings angle, blades length and blades pitch of the VTOL can only be changed by dragging the panel slider. Once a setting has been moved, the only way back to the starting configuration is to drag it back by eye. Pressing Backspace with one of these items selected should snap that setting back to its starting value and show that value on the slider.

Today the script has no memory of the VTOL's starting state. In `Update`, when the pivot is on a person, it resets `areaType` to `Outside` on the first frame and looks up the person. It then calls `SetInteraction`, which hands the panel the label, the handler name and the current `vtolDemo` relative value for the selected item. Every change goes through `OnWingsAngle`, `OnBladesLength` or `OnBladesAngle`, and each one writes the slider value straight into the matching relative property. Nothing records what those properties held before the player started dragging, so there is nothing to return to.

First I need a snapshot of the three relative values. Taking it in `Start` is tempting because `vtolDemo` is fetched there. But the order of `Start` calls between this component and `VTOLDemo` is probably not guaranteed, so the snapshot could read values that have not been set up yet. I take it instead the first time the pivot lands on a person, inside the existing `areaType == TypeArea.Undefined` block, and guard it with a flag so later returns to the person do not overwrite it. That block runs on every return, so the flag matters. The key is exposed as a public `ResetKey` field defaulting to Backspace, so it can be changed in the inspector. Backspace seems unlikely to clash with movement input.

The reset itself routes the stored value through the existing handlers rather than setting `vtolDemo` directly. That way the same `ValidateSelectedItemByType` check applies, which keeps a single path for changing these values. After the value is applied, I call `SetInteractionSelectedItem` again so the panel receives the new current value. Otherwise the slider would still show the dragged position until the selection changes. It is probably safe to call `gamePanel.SetInteraction` again with the same owner, since `SetInteraction` already calls it whenever a new interaction is set up; that still has to be checked against the panel's behaviour.

There are a few edge cases. With no item selected the reset does nothing. With an item type other than the three VTOL ones it also does nothing, and the panel is not touched. The key check sits after `SetInteraction` in the person branch only, so a press while the pivot is elsewhere has no effect. In that state `selectedItem` is cleared anyway. A test should pin down that the snapshot happens once, that Backspace restores only the selected setting and leaves the other two alone, and that the slider value reported to the panel matches the restored value.

As an example, say the wings read 0.25 when the pivot first reaches the person and the player drags them to 0.8. Today, pressing Backspace with the wings selected changes nothing and the wings stay at 0.8. After the change, `OnWingsAngle(0.25)` runs, `CrtWingsAngRelative` becomes 0.25 and the panel is handed 0.25 with the "WINGS ANGLE" label. If the blades length had meanwhile been set to 0.6, it stays at 0.6.

@@ -8,6 +8,12 @@
 {
     // Components
     protected VTOLDemo vtolDemo;
+
+    // Pressing this key restores the selected setting to the value captured the first time
+    // the pivot landed on a person
+    public KeyCode ResetKey = KeyCode.Backspace;
+    private bool defaultsCaptured = false;
+    private float defWingsAng, defBladesExt, defBladesAng;
     
 ////////////////////////////////////////////////////////////////////////
 //************************ UNITY MESSAGES METHODS ********************//
@@ -45,9 +51,17 @@
                 areaType = TypeArea.Outside;
                 if(person == null)
                     person = cams.CrtCamPivot.GetComponentInParent<PersonUserInput>();
+
+                // remember the starting configuration only once
+                if(defaultsCaptured == false)
+                    CaptureDefaults();
             }
 
             SetInteraction();
+
+            // restore the selected setting to its captured starting value
+            if(Input.GetKeyDown(ResetKey) == true)
+                ResetSelectedItem();
         }
     }
 #endregion Unity_Messages_Methods
@@ -130,5 +144,32 @@
         if(ValidateSelectedItemByType(TypeItem.BladesAng) == true)
             vtolDemo.CrtBladesAngRelative = sliderVal;
     }
+
+    private void CaptureDefaults()
+    {
+        defWingsAng = vtolDemo.CrtWingsAngRelative;
+        defBladesExt = vtolDemo.CrtBladesExtRelative;
+        defBladesAng = vtolDemo.CrtBladesAngRelative;
+        defaultsCaptured = true;
+    }
+
+    private void ResetSelectedItem()
+    {
+        if(selectedItem == null)
+            return;
+
+        // go through the handlers so the same item validation applies
+        if(selectedItem.ItemType == TypeItem.Wings)
+            OnWingsAngle(defWingsAng);
+        else if(selectedItem.ItemType == TypeItem.BladesLen)
+            OnBladesLength(defBladesExt);
+        else if(selectedItem.ItemType == TypeItem.BladesAng)
+            OnBladesAngle(defBladesAng);
+        else
+            return;
+
+        // push the restored value back to the slider
+        SetInteractionSelectedItem();
+    }
 #endregion Private_Methods
 }
